The critical level form checks each field only on its own, so contradictory input is saved as a success: a Re-Order Level below the Minimum Level, a Maximum Level below either of them, or an End Date before the Start Date. Such levels and ranges make no sense and should not get through.

The form should highlight the later field of such a pair, say which rule is broken, and refuse to save. Only ticked levels should be compared, equal values and same-day ranges should stay valid, and the highlight should follow when the other field or a tick box changes.

The indexer looks at one field at a time. For the re-order and maximum level values it asks whether a non-empty string parses as a double, and for the two dates whether it parses as a DateTime. The comment beside the StartDate case says outright that nothing compares StartDate with EndDate, and the level cases do not compare the levels with each other either. So any set of well-formed strings counts as valid, however badly the values fit together.

A concrete input shows the gap. With all three levels ticked, Minimum "50", Re-Order "20" and Maximum "100" all parse, so this["UpdateReOrderLevelValue"] gives null, the loop at the end of validateForm finds nothing, and the method returns true. With the new rule the same lookup gives "Re-Order Level must not be less than Minimum Level", and the loop shows that text after its existing "Please correct the highlighted fields: " prefix and returns false. Maximum "100" is still fine against both of the others, so only one field is wrong.

Dates behave the same way. StartDate "2024-05-31" and EndDate "2024-05-01" are both readable, so today both lookups give null. Afterwards the EndDate lookup gives "End Date must not be before Start Date", while StartDate stays clean.

The place for these rules is the indexer, not a few more message boxes in validateForm. The indexer already serves both the bindings and the save, and the loop in validateForm already turns any non-null answer into a warning and a refusal. If the order checks sat only in validateForm, the user would be told to correct something that the form does not mark. With them in the indexer, the loop needs no new code, only comments that describe it correctly.

I have to decide which field of a pair carries the error. Marking both would double the red on screen for one mistake, and validateForm stops at the first one anyway. I put it on the later field: re-order answers for minimum, maximum answers for re-order and then for minimum, and the end date answers for the start date. The messages name both sides, because "Must be a valid number" style wording would not tell the user what the value is being compared with.

Maximum needs two comparisons, not one. If re-order is unticked, comparing maximum only with re-order would let Minimum "50" and Maximum "10" through. Checking re-order first and then minimum covers that case, and when both are broken the user sees the nearer neighbour named first.

Ticks matter because the loop in validateForm skips a level whose box is off by passing null in place of its name. An unticked value is not part of the save, so it should neither raise an order error nor cause one elsewhere. A small reader that takes the tick and the text and gives back a number only when the level is ticked and parses settles this for every comparison. It also handles blank and malformed text: those give no number, so the emptiness and format messages stay the only ones for them.

The format check keeps priority. Each order check sits in the else branch of the existing parse test, so "12a" in the maximum field still gives "Must be a valid number". An unticked field with bad text also keeps that format answer from the indexer, since the parse test does not look at the tick.

Comparison has to be numeric. As strings, "9" sorts after "10", which would be wrong for levels. I use the same double.TryParse overload as the format check, so both read the text under the same culture and cannot disagree about whether a value is a number. Text that parses to NaN compares false with everything, so it raises no order error; whether such text should be accepted at all is a separate matter.

Equal values have to pass, so the tests are strict less-than: "0", "0", "0" is a consistent set. For dates I compare only the day part. DateTime.TryParse accepts a time as well, and a start of "2024-05-01 10:00" with an end of "2024-05-01" is a one-day range, not a reversed one.

There is a second half to this that is easy to miss. The present setters each raise PropertyChanged for their own name only, which is enough while each check reads one field. Once re-order depends on minimum, fixing the minimum would leave the re-order box marked until the user touched it. So a setter that can change another field's answer must also announce that field: minimum and its tick announce the re-order and maximum values, re-order and its tick announce the maximum value, and each tick on a higher level also announces its own value. StartDate announces EndDate.

Those extra announcements are the one thing a listener to PropertyChanged notices beyond the new errors. They carry the name of a property whose value may be unchanged, which in WPF simply makes the binding read it again and, where it validates on data errors, validate it again. The setters raise events and do not assign to each other, so there is no loop. The view probably binds these fields in that way, though that still has to be checked in its XAML. FrmUpdateCriticalLevel creates the model with the parameterless constructor, takes the choice lists and flips IsMoreExpanded; none of that changes.

Several comments turn false or incomplete with this and need to follow: the file header and the validateForm summary speak only of format checks, the remark on the bools says that a tick only decides whether a value is checked, the StartDate remark denies any comparison, and the last comment in validateForm promises only non-blank, parsable input.

Tests can work on the indexer directly, without message boxes. They should pin down the 50/20/100 case, the same values with minimum unticked giving null, Minimum "50" against Maximum "10" with re-order unticked, equal levels, "9" against "10", the reversed dates, and the same-day range with a time. One more should subscribe to PropertyChanged, set UpdateMinimumLevelValue, and expect the re-order and maximum names to arrive as well. The save itself shows a MessageBox, so I would try that path by hand.

@@ -3,8 +3,8 @@
  * lists, transaction-type toggles and a date range, and exposes it through change notification and
  * per-field validation. The constructor builds the top bar entry, fills the option lists, sets
  * defaults and wires SaveCommand. On save, validateForm first checks ticked level values and both
- * dates for emptiness, then re-runs the indexer's format checks, and only then does save show its
- * success message. The indexer has two callers: bindings use it to highlight fields, and
+ * dates for emptiness, then re-runs the indexer's format and order checks, and only then does save
+ * show its success message. The indexer has two callers: bindings use it to highlight fields, and
  * validateForm uses it to block the save.
  */
 using Presentation.Commands;
@@ -30,8 +30,9 @@
         private string _noOfDaysToBePicked;
 
         /// <summary>
-        /// Each bool decides whether the matching value string is checked before saving; the value
-        /// strings are stored whether or not their box is ticked.
+        /// Each bool decides whether the matching value string is checked before saving and whether
+        /// it is compared with the other levels; the value strings are stored whether or not their
+        /// box is ticked.
         /// </summary>
         private bool _updateMinimumLevel;
         private string _updateMinimumLevelValue;
@@ -77,11 +78,69 @@
         public string UpdateLevelAt { get => _updateLevelAt; set { _updateLevelAt = value; onPropertyChanged("UpdateLevelAt"); } }
         public string NoOfDaysToBePicked { get => _noOfDaysToBePicked; set { _noOfDaysToBePicked = value; onPropertyChanged("NoOfDaysToBePicked"); } }
 
-        public bool UpdateMinimumLevel { get => _updateMinimumLevel; set { _updateMinimumLevel = value; onPropertyChanged("UpdateMinimumLevel"); } }
-        public string UpdateMinimumLevelValue { get => _updateMinimumLevelValue; set { _updateMinimumLevelValue = value; onPropertyChanged("UpdateMinimumLevelValue"); } }
-        public bool UpdateReOrderLevel { get => _updateReOrderLevel; set { _updateReOrderLevel = value; onPropertyChanged("UpdateReOrderLevel"); } }
-        public string UpdateReOrderLevelValue { get => _updateReOrderLevelValue; set { _updateReOrderLevelValue = value; onPropertyChanged("UpdateReOrderLevelValue"); } }
-        public bool UpdateMaximumLevel { get => _updateMaximumLevel; set { _updateMaximumLevel = value; onPropertyChanged("UpdateMaximumLevel"); } }
+        /// <summary>
+        /// An order error sits on the higher level of a pair, so a setter that can change such an
+        /// error also raises the change for that higher level's value, which makes the view
+        /// validate it again.
+        /// </summary>
+        public bool UpdateMinimumLevel
+        {
+            get => _updateMinimumLevel;
+            set
+            {
+                _updateMinimumLevel = value;
+                onPropertyChanged("UpdateMinimumLevel");
+                onPropertyChanged("UpdateReOrderLevelValue");
+                onPropertyChanged("UpdateMaximumLevelValue");
+            }
+        }
+
+        public string UpdateMinimumLevelValue
+        {
+            get => _updateMinimumLevelValue;
+            set
+            {
+                _updateMinimumLevelValue = value;
+                onPropertyChanged("UpdateMinimumLevelValue");
+                onPropertyChanged("UpdateReOrderLevelValue");
+                onPropertyChanged("UpdateMaximumLevelValue");
+            }
+        }
+
+        public bool UpdateReOrderLevel
+        {
+            get => _updateReOrderLevel;
+            set
+            {
+                _updateReOrderLevel = value;
+                onPropertyChanged("UpdateReOrderLevel");
+                onPropertyChanged("UpdateReOrderLevelValue");
+                onPropertyChanged("UpdateMaximumLevelValue");
+            }
+        }
+
+        public string UpdateReOrderLevelValue
+        {
+            get => _updateReOrderLevelValue;
+            set
+            {
+                _updateReOrderLevelValue = value;
+                onPropertyChanged("UpdateReOrderLevelValue");
+                onPropertyChanged("UpdateMaximumLevelValue");
+            }
+        }
+
+        public bool UpdateMaximumLevel
+        {
+            get => _updateMaximumLevel;
+            set
+            {
+                _updateMaximumLevel = value;
+                onPropertyChanged("UpdateMaximumLevel");
+                onPropertyChanged("UpdateMaximumLevelValue");
+            }
+        }
+
         public string UpdateMaximumLevelValue { get => _updateMaximumLevelValue; set { _updateMaximumLevelValue = value; onPropertyChanged("UpdateMaximumLevelValue"); } }
 
         public string CheckConsumptionPatternFor { get => _checkConsumptionPatternFor; set { _checkConsumptionPatternFor = value; onPropertyChanged("CheckConsumptionPatternFor"); } }
@@ -90,7 +149,17 @@
         public bool MaterialIssue { get => _materialIssue; set { _materialIssue = value; onPropertyChanged("MaterialIssue"); } }
         public bool StockTransfer { get => _stockTransfer; set { _stockTransfer = value; onPropertyChanged("StockTransfer"); } }
         public bool StockJournal { get => _stockJournal; set { _stockJournal = value; onPropertyChanged("StockJournal"); } }
-        public string StartDate { get => _startDate; set { _startDate = value; onPropertyChanged("StartDate"); } }
+        public string StartDate
+        {
+            get => _startDate;
+            set
+            {
+                _startDate = value;
+                onPropertyChanged("StartDate");
+                // A reversed range is reported on EndDate, so that field is validated again too.
+                onPropertyChanged("EndDate");
+            }
+        }
         public string EndDate { get => _endDate; set { _endDate = value; onPropertyChanged("EndDate"); } }
         public bool IsMoreExpanded { get => _isMoreExpanded; set { _isMoreExpanded = value; onPropertyChanged("IsMoreExpanded"); } }
 
@@ -123,24 +192,68 @@
                     case "UpdateReOrderLevelValue":
                         if (!string.IsNullOrEmpty(UpdateReOrderLevelValue) && !double.TryParse(UpdateReOrderLevelValue, out _))
                             error = "Must be a valid number";
+                        else
+                            error = getReOrderLevelOrderError();
                         break;
                     case "UpdateMaximumLevelValue":
                         if (!string.IsNullOrEmpty(UpdateMaximumLevelValue) && !double.TryParse(UpdateMaximumLevelValue, out _))
                             error = "Must be a valid number";
+                        else
+                            error = getMaximumLevelOrderError();
                         break;
                     case "StartDate":
                         // Dates stay strings; this only checks that DateTime.TryParse can read
-                        // them, and nothing compares StartDate with EndDate.
+                        // them. A range that runs backwards is reported on EndDate.
                         if (!string.IsNullOrEmpty(StartDate) && !DateTime.TryParse(StartDate, out _))
                             error = "Invalid date format";
                         break;
                     case "EndDate":
                         if (!string.IsNullOrEmpty(EndDate) && !DateTime.TryParse(EndDate, out _))
                             error = "Invalid date format";
+                        else
+                            error = getDateOrderError();
                         break;
                 }
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Gives a level only when it is ticked and parses. Unticked levels are not saved, and blank
+        /// or malformed ones have their own messages, so none of them is compared.
+        /// </summary>
+        private static bool tryGetLevel(bool isTicked, string text, out double level)
+        {
+            level = 0;
+            return isTicked && double.TryParse(text, out level);
+        }
+
+        private string getReOrderLevelOrderError()
+        {
+            if (!tryGetLevel(UpdateReOrderLevel, UpdateReOrderLevelValue, out double reOrder)) return null;
+            if (tryGetLevel(UpdateMinimumLevel, UpdateMinimumLevelValue, out double minimum) && reOrder < minimum)
+                return "Re-Order Level must not be less than Minimum Level";
+            return null;
+        }
+
+        private string getMaximumLevelOrderError()
+        {
+            if (!tryGetLevel(UpdateMaximumLevel, UpdateMaximumLevelValue, out double maximum)) return null;
+            if (tryGetLevel(UpdateReOrderLevel, UpdateReOrderLevelValue, out double reOrder) && maximum < reOrder)
+                return "Maximum Level must not be less than Re-Order Level";
+            // Still needed when Re-Order is unticked and cannot link the other two.
+            if (tryGetLevel(UpdateMinimumLevel, UpdateMinimumLevelValue, out double minimum) && maximum < minimum)
+                return "Maximum Level must not be less than Minimum Level";
+            return null;
+        }
+
+        private string getDateOrderError()
+        {
+            // Only the days are compared, so a time typed with either date cannot make a one-day
+            // range look reversed.
+            if (DateTime.TryParse(StartDate, out DateTime start) && DateTime.TryParse(EndDate, out DateTime end) && end.Date < start.Date)
+                return "End Date must not be before Start Date";
+            return null;
         }
 
         public UpdateCriticalLevelViewModel()
@@ -230,7 +343,7 @@
 
         /// <summary>
         /// Checks run in screen order and stop at the first failure, so the user sees one message
-        /// at a time. Format errors are reported through the indexer and also stop the save here,
+        /// at a time. Format and order errors come from the indexer and also stop the save here,
         /// for the ticked levels and the dates.
         /// </summary>
         private bool validateForm()
@@ -248,7 +361,8 @@
             // box, the binding still highlights it but the save goes on.
             foreach (string name in new[] { UpdateMinimumLevel ? "UpdateMinimumLevelValue" : null, UpdateReOrderLevel ? "UpdateReOrderLevelValue" : null, UpdateMaximumLevel ? "UpdateMaximumLevelValue" : null, "StartDate", "EndDate" })
                 if (this[name] != null) { System.Windows.MessageBox.Show("Please correct the highlighted fields: " + this[name], "Validation Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); return false; }
-            // True means every ticked level value and both dates are non-blank and parse.
+            // True means every ticked level value and both dates are non-blank and parse, no ticked
+            // level is below a lower one, and End Date is not before Start Date.
             return true;
         }
 
